Properties can only be looked up by numeric id. The name of every property is read from the dat file, yet someone who starts from a name has to walk all the definitions to find the id, the definition or a new property instance.

Please make the property master work from names too, accepting the raw name or the safe name, with the raw one winning. It should also list definitions by a case-insensitive wildcard search. An unknown name should give nothing, and a name shared by several properties must be refused, not guessed. Id-based lookups must stay as they are.

The property master answers questions in one direction only. The loading loop reads an id and a name, stores the definition under `definition.PropertyId`, and then uses the name for nothing more than the `maxNameLength` figure. `GetPropertyDefinition` and `GetSafePropertyName` both take a `uint` and test the dictionary for that key. Nothing here goes from a name back to an id, although the name is in hand at the moment the record is stored.

That matters because names are what people know. Callers already set a property's displayed name from `GetSafePropertyName`, so the safe form is the spelling most likely to be seen and typed back in. Today, turning that text into an id means enumerating the whole definitions dictionary and comparing strings, and each caller would have to decide for itself what to do about duplicates.

Take a record with id 0x10000001 and the name Item_Level as an example. At present `GetPropertyDefinition(0x10000001)` finds it, but there is no call that accepts "Item_Level". With the new code `FindPropertyIds("Item_Level")` gives a list holding 0x10000001, `GetPropertyDefinitionByName("Item_Level")` gives that same definition, and `CreateInstanceByName("Item_Level")` passes the id on to `CreateInstance`.

Two kinds of name are in play. `Name` is the text from the file and `SafeName` is what `GetSafePropertyName` returns. Both should be accepted, but they are not equally authoritative, because two different raw names could probably be fixed up to the same safe name. I therefore ask the raw index first and turn to the safe one only when the raw one has no entry. If one property is literally called Foo and another merely ends up as Foo once fixed up, "Foo" means the first and is not treated as ambiguous.

The raw index is filled right where the name is read, just after `definitions.Add`. That placement keeps the two in step: a repeated id throws in `Add` before the index is touched. The cost is one dictionary entry per name, and the string itself is already held by the definition.

The safe index is different. Computing every `SafeName` during construction would add work for masters that are never asked about a name, and it would run the fix-up for all definitions at a point where it does not run today. I build it on the first lookup that misses the raw index. It is filled in a local and assigned to the field only when complete, so two threads arriving together may each build one, but neither can see a half-filled dictionary. Definitions whose safe name equals the raw name are left out, since the raw index would already have answered for them.

Each index maps a name to a list of ids, not to a single id. The loop enforces unique ids through `Add`, but nothing in it prevents two ids from carrying the same name. A plain name-to-id dictionary would either throw while loading, which would make a file that opens today fail to open, or silently keep whichever record came last. A list keeps loading exactly as tolerant as it is and leaves the decision to the lookup.

For the lookups that must produce one result, I throw an `ArgumentException` when several ids share the name, and the message lists those ids in hex. Returning null there would be indistinguishable from an unknown name, and taking the first would hand back a property of possibly the wrong type. Say ids 0x10000005 and 0x10000009 are both called Mode: `FindPropertyIds("Mode")` returns both in ascending order, while `CreateInstanceByName("Mode")` throws and names the two. The caller can then pick one and use the id-based call.

An unknown name yields an empty list from `FindPropertyIds` and null from the two single-result lookups, in keeping with the null that already ends the id-based lookups next to them. A null or empty name is treated as unknown, which also keeps a null key away from `TryGetValue`. Empty names are never indexed either, so a record with a zero-length name simply cannot be reached this way, though its id still works.

Resolving is case-sensitive, because ignoring case would create ambiguities that the file itself doesn't contain. Searching has the opposite need: someone who half remembers a name wants a forgiving match. So `FindPropertyDefinitions` ignores case and treats `*` as any run of characters, matching against either name and ordering the results by id. A pattern without a star has to match the whole name, so "item_level" finds Item_Level but not Item_Level_Max, while "item_level*" finds both.

The search goes through `Regex`, with the pattern escaped first and only the escaped star turned back into `.*`. The pattern "a.b*" becomes `\Aa\.b.*\z`, so the dot stays a dot and "axb" does not match. A hand-written matcher would avoid the regular expression, but it would be more code to get wrong for no visible gain on strings as short as property names. This path walks every definition on each call, which is fine for a search and is exactly why exact resolution has its own indexes.

I considered overloading `GetPropertyDefinition` and `CreateInstance` with a string parameter. Existing calls pass an id, often with a literal null as the second argument, and those would still bind to the `uint` form. Separate names still seem better to me: the by-name calls can throw on ambiguity, and a reader of the calling code should be able to see which kind of lookup is happening. I also leave `IPropertyMaster` alone, since extending an interface would force a change on anything else that implements it.

`Dispose` replaces the definitions with an empty dictionary, so the name indexes have to go at the same point; otherwise a name would still resolve to an id whose definition is gone. The raw index is replaced with an empty one and the safe index goes back to null. A later lookup by name rebuilds the safe index from zero definitions and finds nothing. The description at the top of the file lists what `Dispose` drops, so it has to mention the indexes as well.

Tests should pin down the precedence and the ambiguity rule first: a raw name beats another property's identical safe name, a safe name alone resolves, and a name carried by two ids gives both from the list lookup but an exception from the single lookups. Beyond that, I would check that unknown, null and empty names give nothing, that "*" returns definitions in id order, that a dot in a pattern is literal, and that names no longer resolve after `Dispose`. One more check should load a file with a duplicated name and confirm that construction still succeeds.

@@ -5,8 +5,10 @@
  * definitions dictionary, and every lookup depends on that dictionary. Collections and entities
  * are kept in static caches keyed by file id. Each cache is filled under a lock with a second
  * check, so every master with the same T1 shares them. Reader-based methods turn serialized bytes
- * into property objects, choosing each object's class from the definition's data type. Dispose
- * drops the dat file, definitions and string table and empties the shared collection cache.
+ * into property objects, choosing each object's class from the definition's data type. Names are
+ * resolved back to ids through two indexes, one for raw names that is filled while parsing and one
+ * for safe names that is built when first needed. Dispose drops the dat file, definitions, name
+ * indexes and string table and empties the shared collection cache.
  */
 namespace 콧 {
   using System;
@@ -27,6 +29,17 @@
     /// Length of the longest name read by ReadPropertyDefinitions; it stays 0 until a name is read.
     /// </summary>
     private int maxNameLength;
+
+    /// <summary>
+    /// Ids by raw name, case-sensitive. The values are lists because only ids are unique in the
+    /// file; two of them may carry the same name.
+    /// </summary>
+    private Dictionary<string, System.Collections.Generic.List<uint>> idsByName = new Dictionary<string, System.Collections.Generic.List<uint>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ids by safe name; null until a lookup misses idsByName and GetSafeNameIndex builds it.
+    /// </summary>
+    private Dictionary<string, System.Collections.Generic.List<uint>> idsBySafeName;
 
     private CalroZo.Sdk.Dat.IDatFile datFile;
 
@@ -139,6 +152,7 @@
         definition.Name = name;
         // Add throws on a repeated id, which aborts construction.
         this.definitions.Add(definition.PropertyId, definition);
+        AddToNameIndex(this.idsByName, name, propertyId);
         this.maxNameLength = Math.Max(this.maxNameLength, name.Length);
       }
       // The definition section follows two skipped bytes and a flag byte, again with a packed
@@ -307,6 +321,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every id with the given name in ascending order, or an empty list. Safe names are
+    /// consulted only when no raw name matches; both are compared case-sensitively.
+    /// </summary>
+    public System.Collections.Generic.List<uint> FindPropertyIds(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return new System.Collections.Generic.List<uint>();
+      }
+
+      if (this.idsByName.TryGetValue(name, out System.Collections.Generic.List<uint> ids)
+                    || this.GetSafeNameIndex().TryGetValue(name, out ids))
+      {
+        // Sorting makes a copy, so callers can't change the index.
+        return ids.OrderBy(id => id).ToList();
+      }
+      return new System.Collections.Generic.List<uint>();
+    }
+
+    /// <summary>
+    /// Returns null for an unknown name and throws when several properties share it, because any
+    /// choice between them would be a guess.
+    /// </summary>
+    private uint? ResolvePropertyId(string name)
+    {
+      System.Collections.Generic.List<uint> ids = this.FindPropertyIds(name);
+      if (ids.Count > 1)
+      {
+        string idList = string.Join(", ", ids.Select(id => "0x" + id.ToString("X8")));
+        throw new ArgumentException("\"" + name + "\" names more than one property: " + idList, "name");
+      }
+      return ids.Count == 1 ? (uint?)ids[0] : null;
+    }
+
+    /// <summary>
+    /// The index is published only once it is complete; threads racing here may each build one,
+    /// but none sees it half filled.
+    /// </summary>
+    private Dictionary<string, System.Collections.Generic.List<uint>> GetSafeNameIndex()
+    {
+      Dictionary<string, System.Collections.Generic.List<uint>> index = this.idsBySafeName;
+      if (index == null)
+      {
+        index = new Dictionary<string, System.Collections.Generic.List<uint>>(StringComparer.Ordinal);
+        foreach (global::콍.PropertyDefinition<T1> definition in this.definitions.Values)
+        {
+          // A safe name equal to the raw name is already answered by idsByName.
+          if (definition.SafeName != definition.Name)
+          {
+            AddToNameIndex(index, definition.SafeName, definition.PropertyId);
+          }
+        }
+        this.idsBySafeName = index;
+      }
+      return index;
+    }
+
+    private static void AddToNameIndex(Dictionary<string, System.Collections.Generic.List<uint>> index, string name, uint propertyId)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return;
+      }
+
+      if (!index.TryGetValue(name, out System.Collections.Generic.List<uint> ids))
+      {
+        ids = new System.Collections.Generic.List<uint>();
+        index[name] = ids;
+      }
+      ids.Add(propertyId);
+    }
+
     public CalroZo.Sdk.Properties.IPropertyDefinition GetPropertyDefinition(uint propertyId)
     {
       if (this.콠().ContainsKey(propertyId))
@@ -314,6 +401,43 @@
         return this.콠()[propertyId];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Accepts a raw or safe name; returns null for an unknown name and throws for a shared one.
+    /// </summary>
+    public CalroZo.Sdk.Properties.IPropertyDefinition GetPropertyDefinitionByName(string name)
+    {
+      uint? propertyId = this.ResolvePropertyId(name);
+      return propertyId.HasValue ? this.GetPropertyDefinition(propertyId.Value) : null;
+    }
+
+    /// <summary>
+    /// Lists the definitions whose raw or safe name matches the whole pattern, ordered by id. A
+    /// '*' stands for any run of characters, all else is literal, and case is ignored.
+    /// </summary>
+    public System.Collections.Generic.List<CalroZo.Sdk.Properties.IPropertyDefinition> FindPropertyDefinitions(string pattern)
+    {
+      System.Collections.Generic.List<CalroZo.Sdk.Properties.IPropertyDefinition> matches = new System.Collections.Generic.List<CalroZo.Sdk.Properties.IPropertyDefinition>();
+      if (string.IsNullOrEmpty(pattern))
+      {
+        return matches;
+      }
+
+      // Escape turns '*' into "\*", which is the only sequence given its wildcard meaning back.
+      string expression = "\\A" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+      var regex = new System.Text.RegularExpressions.Regex(expression,
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase
+        | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+        | System.Text.RegularExpressions.RegexOptions.Singleline);
+      foreach (global::콍.PropertyDefinition<T1> definition in this.definitions.Values.OrderBy(entry => entry.PropertyId))
+      {
+        if (regex.IsMatch(definition.Name) || regex.IsMatch(definition.SafeName ?? string.Empty))
+        {
+          matches.Add(definition);
+        }
+      }
+      return matches;
     }
 
     public string GetSafePropertyName(uint propertyId) {
@@ -350,6 +474,16 @@
       return instance;
     }
     
+    /// <summary>
+    /// Same as CreateInstance, but starts from a raw or safe name; returns null for an unknown
+    /// name and throws for one that several properties share.
+    /// </summary>
+    public CalroZo.Sdk.Properties.IProperty CreateInstanceByName(string name, object value = null)
+    {
+      uint? propertyId = this.ResolvePropertyId(name);
+      return propertyId.HasValue ? this.CreateInstance(propertyId.Value, value) : null;
+    }
+
     /// <summary>
     /// Builds a property from an address and a raw value; it differs from 콧 below only in which
     /// initialization method runs on the new instance.
@@ -515,6 +649,9 @@
       System.Console.WriteLine("Getting the heck outta Dodge...");
       datFile = null;
       definitions = new Dictionary<uint, global::콍.PropertyDefinition<T1>>();
+      // Names must stop resolving together with the definitions they point to.
+      idsByName = new Dictionary<string, System.Collections.Generic.List<uint>>(StringComparer.Ordinal);
+      idsBySafeName = null;
       lock (collectionLock)
       {
         collectionCache.Clear();
